When a place search comes back empty, nothing shows whether Google found no match, refused the request or could not be reached. A failed details lookup is equally mute: it gives null, whatever the cause. A screen therefore cannot honestly choose between "no places found" and "try again later".

Callers should be able to learn how a search or a details lookup ended, including the status Google sent when it answered without a result. The existing search and details calls must keep returning what they return today, and failed details must still stay out of the local cache.

The search method has three branches and a catch, and all but the OK branch end in the same statement: a new empty list. The ZERO_RESULTS branch and the final else are separate in the source but identical in effect, so the one place that does recognise "no matches" throws the knowledge away immediately. The summary above the method even says that callers cannot tell a failure from a search with no matches. That is the gap I want to close.

The details side has the same problem in another form. The fetch from Google throws a plain Exception with a fixed message for every status other than OK, and the surrounding lookup catches everything and returns null. A place ID that Google no longer knows, a denied request and a dead connection all look the same by the time a view model gets the result.

Two inputs show it. Suppose someone types "riverside" and the response carries ZERO_RESULTS: the second branch returns an empty list. Suppose the same text gets REQUEST_DENIED: the last branch returns an empty list. Under the new lines the first gives a lookup with status NoMatches and the text ZERO_RESULTS, and the second gives Rejected with the text REQUEST_DENIED. Both still carry an empty list as their value, so nobody who only wants the list sees a difference.

I settle on four outcomes: Found, NoMatches, Rejected and Unavailable. They correspond to what a screen can do about them: show the result, say there is nothing there, report that the request was turned down, or suggest trying again. A plain success flag would not separate the middle two, and exposing only Google's raw text would make each caller learn that vocabulary, so I offer the outcome and keep the raw text beside it for diagnosis.

The obvious alternative is to let the existing methods throw on failure. That would break callers: the location search view model awaits the list and only falls back to a new one on null, and the details view model assigns the result directly. Neither of those uses suggests it expects an exception. So I add two richer methods, SearchPlacesAsync and LookUpPlaceAsync, and turn the existing two into thin wrappers that return the lookup's Value.

Keeping the wrappers faithful needs some care. For an OK response the search method passes Predictions through as it is, even if that is null, and the new search does the same instead of quietly substituting a list. For every other outcome the value is a new empty list, as before. For details the value is null on every failure, which is what the old catch returns.

The reading of the status text goes into a single function used by both paths. Today's comparison ignores case, so "ok" counts as OK; upper-casing the text invariantly before matching keeps that. ZERO_RESULTS and NOT_FOUND both map to NoMatches, because NOT_FOUND is how the details service says that a place ID refers to nothing. Any other text is Rejected, so a status Google introduces later has a sensible home without further work.

A missing status deserves attention. In the present search, a response object whose Status is null makes the Equals call throw, because only the response is guarded by the null-conditional operator; the catch then turns that into an empty list. In the new code a null response and a null status both reach the reader as null and become Unavailable, with no exception along the way. The list the caller gets is still empty.

The details path is harder because the cache sits in the middle. The fetch has to fail by throwing, since that is what prevents a details object from being stored under the key. Returning a lookup from the fetch would put failures into the cache, and it would also change the type of what is stored, which saved entries depend on. So the cached type remains GooglePlaceDetails and the outcome travels inside the exception.

That is why I introduce GooglePlaceLookupException, which carries the finished lookup. LookUpPlaceAsync catches it first and hands the lookup back; the general catch after it covers anything else, such as the cache itself failing, and reports Unavailable. The exception keeps the current message and derives from Exception, so a subclass that overrides or calls the fetch and catches Exception still works.

This relies on the cache library passing the fetch's exception through the awaited observable unwrapped. I expect that it does, since awaiting an observable rethrows its error, but it should be pinned by a test. If it ever wrapped the exception, the result would degrade to Unavailable with a null value: less precise, but no worse than the null callers get now.

A hit in the cache reports Found without any status text, because Google may not have been asked at all. For consistency a successful search leaves the text out too, so GoogleStatus only ever explains an outcome other than Found. The session token is untouched by all this: the refresh still comes straight after the details request and before the status is read, so a rejected request renews the token just as a successful one does.

I leave the provider's behaviour alone. Its search call returns null when the API throws, and code such as the backend tests calls it directly and reads Predictions from the response. Moving outcomes down into it would change that contract for little gain, because a null response already says all that Unavailable needs to say. Only its descriptions grow, to state how the null surfaces in the service.

Tests should feed the service a substitute provider and check the mapping: OK, lower-case ok, ZERO_RESULTS, NOT_FOUND, REQUEST_DENIED, a null status, a null response and a throwing provider. Each case should also go through the existing method, confirming the predictions for OK and an empty list otherwise. For details, an in-memory cache makes it possible to check that REQUEST_DENIED gives Rejected and null, and that a second lookup of the same ID which then receives OK gives Found, proving that the failure was not stored.

No screen makes use of the distinction yet, and I keep it that way here. The view models can move to the richer methods when their wording for each outcome is decided; until then they go on calling the same methods and receiving the same values.

@@ -5,7 +5,8 @@
  * details request actually reaches the API, so a details lookup served from the local cache keeps
  * the current token. GoogleRefitProviderService wraps the API client and turns any exception into
  * a null response, which the upper class then treats as an empty prediction list or as a failed
- * details lookup.
+ * details lookup. SearchPlacesAsync and LookUpPlaceAsync also report how the call ended, in a
+ * GooglePlaceLookup; GetGooglePlaceAsync and GetPlaceDetailAsync return only the value it carries.
  */
 using Akavache;
 using Refit;
@@ -41,36 +42,52 @@
         }
 
         /// <summary>
-        /// Any outcome other than an OK status yields a new empty list: ZERO_RESULTS, an unknown
-        /// status, a null response and an exception all end the same way. Callers therefore cannot
-        /// tell a failure from a search with no matches.
+        /// Any outcome other than an OK status yields a new empty list. Callers that must tell a
+        /// failure from a search with no matches use SearchPlacesAsync instead.
         /// </summary>
         public virtual async Task<List<GooglePlacePrediction>> GetGooglePlaceAsync(string input)
         {
-            try
-            {
-
+            var lookup = await SearchPlacesAsync(input);
+            return lookup.Value;
+        }
+
+        /// <summary>
+        /// Searches for predictions and reports how the search ended. The value is a new empty list
+        /// for every outcome other than Found.
+        /// </summary>
+        public virtual async Task<GooglePlaceLookup<List<GooglePlacePrediction>>> SearchPlacesAsync(string input)
+        {
+            try
+            {
                 var response = await GoogleRefitProvider.GetGooglePlaceAsync(input, SessionToken);
-                if (response?.Status.Equals("OK", StringComparison.InvariantCultureIgnoreCase) == true) {
-                    return response.Predictions;
+                var status = ReadStatus(response?.Status);
+                if (status == GooglePlaceLookupStatus.Found)
+                {
+                    return new GooglePlaceLookup<List<GooglePlacePrediction>>(status, response.Predictions);
                 }
-                else if (response?.Status.Equals("ZERO_RESULTS", StringComparison.InvariantCultureIgnoreCase) == true)
-                {
-                    return new List<GooglePlacePrediction>();
-                }
-                else
-                {
-                    return new List<GooglePlacePrediction>();
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return new List<GooglePlacePrediction>();
-            }
-        }
-
+
+                return new GooglePlaceLookup<List<GooglePlacePrediction>>(status, new List<GooglePlacePrediction>(), response?.Status);
+            }
+            catch (Exception)
+            {
+                return new GooglePlaceLookup<List<GooglePlacePrediction>>(GooglePlaceLookupStatus.Unavailable, new List<GooglePlacePrediction>());
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every failed lookup; LookUpPlaceAsync tells the failures apart.
+        /// </summary>
         public virtual async Task<GooglePlaceDetails> GetPlaceDetailAsync(string placeId)
+        {
+            var lookup = await LookUpPlaceAsync(placeId);
+            return lookup.Value;
+        }
+
+        /// <summary>
+        /// Looks up the details of a place, from the local cache if it has them, and reports how
+        /// the lookup ended. The value is null for every outcome other than Found.
+        /// </summary>
+        public virtual async Task<GooglePlaceLookup<GooglePlaceDetails>> LookUpPlaceAsync(string placeId)
         {
             try
             {
@@ -81,14 +98,18 @@
                 // the session token.
                 var result = await LocalCache.GetOrFetchObject(key, () => GetPlaceDetailFromGoogle(placeId));
 
-                return result;
+                return new GooglePlaceLookup<GooglePlaceDetails>(GooglePlaceLookupStatus.Found, result);
+            }
+            catch (GooglePlaceLookupException ex)
+            {
+                return ex.Lookup;
             }
             catch (Exception)
             {
 
-                // Any failure, whether from the cache or from GetPlaceDetailFromGoogle, reaches
-                // the caller as null rather than as an exception.
-                return null;
+                // Any other failure, such as one from the cache itself, reaches the caller as
+                // Unavailable rather than as an exception.
+                return new GooglePlaceLookup<GooglePlaceDetails>(GooglePlaceLookupStatus.Unavailable, null);
             }
         }
 
@@ -101,22 +122,75 @@
                 // with a new token.
                 RefreshSessionToken();
 
-                if (response?.Status?.Equals("OK", StringComparison.InvariantCultureIgnoreCase) == true)
+                var status = ReadStatus(response?.Status);
+                if (status == GooglePlaceLookupStatus.Found)
                 {
                     return response.Result;
                 }
                 else
                 {
-                    // Throwing instead of returning null sends the failed lookup to the catch in
-                    // GetPlaceDetailAsync, which returns null, and no details object is stored
-                    // under the key.
-                    throw new Exception("Error getting place details from google");
+                    // Throwing instead of returning null sends the outcome to the catch in
+                    // LookUpPlaceAsync, and no details object is stored under the key.
+                    throw new GooglePlaceLookupException(
+                        new GooglePlaceLookup<GooglePlaceDetails>(status, null, response?.Status));
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private static GooglePlaceLookupStatus ReadStatus(string googleStatus)
+        {
+            return googleStatus?.ToUpperInvariant() switch
+            {
+                null => GooglePlaceLookupStatus.Unavailable,
+                "OK" => GooglePlaceLookupStatus.Found,
+                // NOT_FOUND is the details service's answer to a place ID that refers to nothing.
+                "ZERO_RESULTS" or "NOT_FOUND" => GooglePlaceLookupStatus.NoMatches,
+                _ => GooglePlaceLookupStatus.Rejected
+            };
+        }
+    }
+
+    public enum GooglePlaceLookupStatus
+    {
+        Found,
+        /// <summary>Google answered that nothing matches the input or the place ID.</summary>
+        NoMatches,
+        /// <summary>Google answered with any other status, such as a denied request.</summary>
+        Rejected,
+        /// <summary>No usable answer arrived: the API call or the local cache failed.</summary>
+        Unavailable
+    }
+
+    public class GooglePlaceLookup<T>
+    {
+        public GooglePlaceLookupStatus Status { get; }
+        public T Value { get; }
+        /// <summary>The text Google sent with NoMatches or Rejected; otherwise null.</summary>
+        public string GoogleStatus { get; }
+
+        public GooglePlaceLookup(GooglePlaceLookupStatus status, T value, string googleStatus = null)
+        {
+            Status = status;
+            Value = value;
+            GoogleStatus = googleStatus;
+        }
+    }
+
+    /// <summary>
+    /// Carries the outcome of a failed details request past the local cache.
+    /// </summary>
+    public class GooglePlaceLookupException : Exception
+    {
+        public GooglePlaceLookup<GooglePlaceDetails> Lookup { get; }
+
+        public GooglePlaceLookupException(GooglePlaceLookup<GooglePlaceDetails> lookup)
+            : base("Error getting place details from google")
+        {
+            Lookup = lookup;
         }
     }
 
@@ -130,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns null when the API call throws; GetGooglePlaceAsync then returns an empty list.
+        /// Returns null when the API call throws; GooglePlaceService.SearchPlacesAsync then reports
+        /// Unavailable with an empty list.
         /// </summary>
         public virtual async Task<GooglePlaceResponse> GetGooglePlaceAsync(string input, string sessionToken)
         {
@@ -146,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the API call throws; GooglePlaceService.LookUpPlaceAsync then reports
+        /// Unavailable with a null value.
+        /// </summary>
         public virtual async Task<GooglePlaceDetailsResponse> GetGooglePlaceDetailsAsync(string placeId, string sessionToken)
         {
             try
